The collar picker opens scrolled to the kit's current model, but the thumbnails are always drawn from the top of the list down, twelve at a time. In a long list the model the user is looking at, and its neighbours, can stay blank until almost everything else is finished. The same happens when the user moves the selection to another model while drawing is still going on. Thumbnails should appear first around the selected model and follow the selection as it changes, while the progress text and the final result stay as they are now.

Today DesenharAsync converts the kit once on a worker thread and then walks `_golas.Chunk(12)`. Each chunk is drawn in parallel with Task.WhenAll and the images are assigned to the options before the next chunk starts. The order is fixed: list position 0 to 11 first, then 12 to 23, and so on. The constructor, meanwhile, selects the kit's current model and scrolls it into view. So the one thumbnail the user most likely wants to see is drawn according to where it sits in GolaModelo.Modelos, not according to what is on screen. If the current model is near the end of the list, the user looks at empty slots for most of the drawing time.

The loop already resumes on the UI thread after every await. It assigns `g.Imagem` and `Status.Text` there, because the Loaded handler runs on the dispatcher and nothing in the method uses ConfigureAwait. That means the selection can be read safely between batches. I don't need events or a shared queue. Before each batch I can ask where the selection is now and take the pending thumbnails closest to it.

I keep a list of pending indices into `_golas`. For each round, a small static helper orders them by distance from a centre index, breaks ties by the lower index, takes the batch size, and removes those indices from the pending list. The centre is the index of `Lista.SelectedItem` in `_golas` when it is an OpcaoGola, and 0 otherwise. I look up the item itself rather than trusting `Lista.SelectedIndex`, because the XAML might put a view in front of the ItemsSource, and the item lookup does not depend on that. When nothing is selected, the order degrades to exactly what happens today. That case occurs when the kit's collar is not in Modelos, so FirstOrDefault left SelectedItem null. From centre 0 the nearest pending indices are always the lowest ones, so the batches come out as 0–11, 12–23 and so on.

I considered following the visible rows instead of the selection. That would mean digging into the list's items panel and its virtualization, and the visible range can change without the user meaning anything by it. The selection is what the dialog returns, it is what the constructor already scrolls to, and arrow keys and clicks move it. It is a good enough proxy for where the user is looking. I also kept the parallel batch of twelve instead of drawing one thumbnail at a time by priority. The throughput of the existing batching is what keeps the total time down, and the number twelve gets a name so the loop and the helper share it.

Take an example of sixty models with the current one at index 50. Today it is drawn in the fifth batch, together with indices 48 to 59. In the new order, the first batch holds the eleven indices within distance 5 of 50, which is 45 to 55, plus index 44, which wins the distance-6 tie against 56. So index 50 and its neighbours are filled in the very first round. The next round starts from 56, 43, 57 and so on. If the user clicks index 5 while the first round is being drawn, the second round centres on 5 instead. It takes 0 to 11, or the still-pending part of whatever lies nearest to 5.

The counting stays the same. `feitas` grows by the length of each batch, the status shows the same "ind.desenhandoGolas" text with `feitas` and `_golas.Count` after every round, and "ind.golas" appears at the end. The last batch can be shorter than twelve, just as the last Chunk could be. Every option is drawn exactly once, because an index leaves the pending list the moment it is taken. The catch clause and its message are untouched. Escolhida, OK, Cancel and the double click do not depend on drawing order, so callers such as the batch converter get the same result. One behaviour is left as it is: closing the dialog before all batches finish still lets the loop run to the end. That is a separate matter from the order.

The header comment says thumbnails are drawn "as the single view's popup does". I extend it to say the ones nearest the selected model are drawn first. The comment above the loop explains that the selection is read again every round.

The helper is static and takes the pending list, the centre and the batch size, so it can be tested without a window. A test should check four things. With centre 0 and 30 pending indices, the batches are 0–11, 12–23 and 24–29. With centre 50 of 60, the first batch is 44 to 55. A centre outside the pending set still picks the nearest remaining indices. The union of all batches equals the starting set, with no duplicates. Ties broken by the lower index keep the order deterministic, which is what makes these expectations exact.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the collar model of one kit in the batch. Every model of GolaModelo.Modelos
  * is offered, starting on the kit's current one, with thumbnails of the kit wearing it drawn off
- * the UI thread from one conversion of the kit, as the single view's popup does. OK or a double
+ * the UI thread from one conversion of the kit, as the single view's popup does. Thumbnails are
+ * drawn nearest the selected model first, following the selection while drawing goes on, so the
+ * model the user is looking at does not wait for the whole list above it. OK or a double
  * click stores the pick in Escolhida and closes with true.
  */
 using System.Windows;
@@ -14,6 +16,9 @@
 
 public partial class GolaWindow : Window
 {
+    // Thumbnails drawn in parallel per round.
+    private const int TamanhoLote = 12;
+
     private readonly List<OpcaoGola> _golas = GolaModelo.Modelos.Select(n => new OpcaoGola(n)).ToList();
 
     public int? Escolhida { get; private set; }
@@ -45,10 +50,14 @@
                     : p.DeFc26 ? Fc26.Converter(kit, arquivo, op, false, false, true)
                     : Conversor.Converter(kit, op);
             });
+            // Indices into _golas still waiting for a thumbnail. Each round takes those nearest the
+            // current selection, read again between rounds so the drawing follows the user.
+            var pendentes = Enumerable.Range(0, _golas.Count).ToList();
             int feitas = 0;
-            foreach (var lote in _golas.Chunk(12))
+            while (pendentes.Count > 0)
             {
-                var desenhadas = await Task.WhenAll(lote.Select(g =>
+                var lote = ProximoLote(pendentes, CentroAtual(), TamanhoLote);
+                var desenhadas = await Task.WhenAll(lote.Select(i => _golas[i]).Select(g =>
                     Task.Run(() => (Gola: g, Img: (ImageSource)Conversor.PreviaGola(r, g.Numero).ParaBitmap()))));
                 foreach (var (g, img) in desenhadas) g.Imagem = img;
                 feitas += desenhadas.Length;
@@ -64,6 +73,18 @@
         }
     }
 
+    // Position in _golas of the selected model, or the top of the list when none is selected.
+    private int CentroAtual() => Lista.SelectedItem is OpcaoGola g ? Math.Max(0, _golas.IndexOf(g)) : 0;
+
+    // Takes out of pendentes the next thumbnails to draw: the ones closest to centro, the lower
+    // index first on a tie, so with centro 0 the order is the plain top-down one.
+    private static List<int> ProximoLote(List<int> pendentes, int centro, int tamanho)
+    {
+        var lote = pendentes.OrderBy(i => Math.Abs(i - centro)).ThenBy(i => i).Take(tamanho).ToList();
+        pendentes.RemoveAll(lote.Contains);
+        return lote;
+    }
+
     private void Lista_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Ok_Click(sender, e);
 
     private void Ok_Click(object sender, RoutedEventArgs e)
